The remote storage settings can only be read back as a raw DataTable from Select. Every caller that wants the stored connection type, server, path, port, credentials, sync mode, upload cycle or upload time has to pick columns by name, convert them, and handle NULL values itself. Writing goes through a RemotelyStorage model, so reading should too. The service should be able to return the first matching settings row as a filled RemotelyStorage, or nothing when no row matches. Select, ADD, Update and Delete must keep working exactly as they do now.

Today the service is lopsided. ADD and Update both take a RemotelyStorage model and bind its nine properties to the columns ConnectionType, ServerAddress, StoragePath, Port, UserName, PassWord, SynMode, UploadCycle and UploadTime. Select is the only way to read, and it hands back rs.DataTable as it is. A caller that just wants the current settings receives a table, has to check whether it has rows, index the first one, look each column up by string, convert Port and UploadCycle to numbers and UploadTime to a date, and deal with NULLs on its own. That conversion belongs next to the SQL that names those columns, not in each caller.

I plan to add a public GetModel(string where) next to Select. It takes the same filter text and calls Select, so the filter rules stay identical. An empty string matches every row through the fixed "where 1=1". A non-empty filter such as "Port=21" is joined with " and ". A null filter still throws on Length inside Select, the same as it does when Select is called directly. I don't want to copy the SQL building into a second place. Reusing Select means any later change to the query or filter handling only has to be made once.

If the DataTable is null or has no rows, GetModel returns null. Otherwise it converts dt.Rows[0] and returns that model. I considered returning an empty RemotelyStorage when nothing matches, but then a caller couldn't tell "no settings stored" apart from "settings stored with empty values". Null keeps that difference. I also considered returning a list of models. The table describes one remote storage connection, though, and a caller asking for "the settings" wants one record, so the first row is the useful answer. Select is still there for callers that want every row.

The row conversion goes into a private DataRowToModel helper at the end of the class. It creates a RemotelyStorage and fills each of the nine properties only when row.IsNull for that column is false. The string columns are read with ToString. Port and UploadCycle go through Convert.ToInt32, and UploadTime goes through Convert.ToDateTime. These match the MySqlDbType values that ADD and Update already use for the same columns: VarChar, Int32 and DateTime. So the model properties are probably int and DateTime, or nullable forms of them, and both accept these values. That still has to be checked against the model. When a column is NULL, the property keeps whatever default the model's parameterless constructor gives it, instead of throwing an InvalidCastException on DBNull.

I'm leaving out a column-existence check. The query is "select *" on d_RemotelyStorage, and ADD and Update already assume all nine columns exist. Any key column the table has is not part of the model's writable settings as the insert uses them, so the helper doesn't try to read it. This keeps the mapping symmetric with the write path: the same nine columns go in and come out.

Here is an example. Suppose the table holds one row with ConnectionType "FTP", Port 21 and UploadTime NULL. Today, Select("Port=21") runs "select * from d_RemotelyStorage where 1=1  and Port=21" and returns a one-row DataTable, and the caller must convert the values itself. With the new lines, GetModel("Port=21") runs the same query and returns a RemotelyStorage with ConnectionType "FTP" and Port 21, while UploadTime is left at the model's default. GetModel("Port=22") on the same data gets an empty table and returns null. GetModel("") returns the first row of the whole table.

There is one ordering caveat. Select adds no ORDER BY, so when a filter matches more than one row, "first" means whatever order MySQL returns. That is acceptable for a settings table that normally holds a single row. I'll say so in the comment rather than add an ordering the existing query doesn't have.

Nothing else in the class changes behaviour. Select still returns the same table. Delete, Update and ADD keep their SQL, parameters, return values and the way strReturn is filled from MySqlExecuter.LastException. I'm extending the header comment with a sentence about reading a model, because it currently lists only Select, Delete, Update and ADD. The business layer creates this service through the factory and holds it as IRemotelyStorageService. GetModel probably also needs to be declared on that interface before the manager can call it without a cast. That belongs in the interface project, not here, and adding a member to the class alone doesn't break the existing interface implementation.

A test should cover four cases. First, a fully populated row converts into a model whose nine properties equal the stored values. Second, a row with NULL in Port, UploadCycle and UploadTime converts without throwing and leaves those properties at their defaults. Third, a filter that matches nothing gives null. Fourth, an empty filter gives a model for the first row. It should also confirm that a null filter still throws, the same as Select, so the shared filter behaviour is pinned down.

@@ -5,7 +5,9 @@
  * nothing. ADD and Update bind all nine setting columns by name from a RemotelyStorage model. The
  * write methods return ExecuteSQL's result, treat any non-zero value as failure and then copy
  * MySqlExecuter.LastException's message into strReturn. The connection string can only be supplied
- * through the constructor or the CnString property.
+ * through the constructor or the CnString property. GetModel uses Select's filter rules and reads the
+ * first matching row into a RemotelyStorage model, or returns null when no row matches; NULL columns
+ * keep the model's defaults.
  */
 using System;
 using System.Data;
@@ -56,6 +58,22 @@
             string strSql = "select * from d_RemotelyStorage where 1=1 " + @where;
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
+        }
+
+        /// <summary>
+        /// 获取实体
+        /// </summary>
+        /// <param name="where">条件</param>
+        public RemotelyStorage GetModel(string @where)
+        {
+            // Same filter handling as Select. Without an ORDER BY, "first" is whatever row MySQL
+            // returns first, which is fine for a table that normally holds one settings row.
+            DataTable dt = Select(@where);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return DataRowToModel(dt.Rows[0]);
         }
 
         /// <summary>
@@ -165,5 +183,51 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Copies the nine setting columns of one d_RemotelyStorage row into a model. A NULL column
+        /// leaves the matching property at the model's default.
+        /// </summary>
+        private RemotelyStorage DataRowToModel(DataRow row)
+        {
+            RemotelyStorage model = new RemotelyStorage();
+            if (!row.IsNull("ConnectionType"))
+            {
+                model.ConnectionType = row["ConnectionType"].ToString();
+            }
+            if (!row.IsNull("ServerAddress"))
+            {
+                model.ServerAddress = row["ServerAddress"].ToString();
+            }
+            if (!row.IsNull("StoragePath"))
+            {
+                model.StoragePath = row["StoragePath"].ToString();
+            }
+            if (!row.IsNull("Port"))
+            {
+                model.Port = Convert.ToInt32(row["Port"]);
+            }
+            if (!row.IsNull("UserName"))
+            {
+                model.UserName = row["UserName"].ToString();
+            }
+            if (!row.IsNull("PassWord"))
+            {
+                model.PassWord = row["PassWord"].ToString();
+            }
+            if (!row.IsNull("SynMode"))
+            {
+                model.SynMode = row["SynMode"].ToString();
+            }
+            if (!row.IsNull("UploadCycle"))
+            {
+                model.UploadCycle = Convert.ToInt32(row["UploadCycle"]);
+            }
+            if (!row.IsNull("UploadTime"))
+            {
+                model.UploadTime = Convert.ToDateTime(row["UploadTime"]);
+            }
+            return model;
+        }
     }
 }
